The guild dungeon popup only asks the server for its contents when it opens. If a player keeps it open while the countdown runs out, it goes on showing the finished dungeon, old scores and old ranking, and the only way to see the next one is to close and reopen it. When the countdown ends, the open popup should move on to the next dungeon by itself, ranking included. It must not flood the server at reset time, must give up after a few fruitless tries, and must send nothing while closing or for players without a guild.

The popup fetches its data in exactly one place. OnCompleteOpenUI queues the dungeon-info request and the ranking-list request, provided the popup is not preloaded and the player is in a guild. After that, the only recurring work is Update, and all Update does is call RefreshResetTimeText. Nothing connects the countdown reaching its end with asking the server what comes next.

The consequence is easy to follow. The info handler converts the server's RemainTime into an absolute m_dungeonResetTime, so the popup knows precisely when its contents expire, yet it never acts on that knowledge. Once that moment passes, the dungeon id, the scores, the ticket count and the ranking rows all describe a dungeon that is over. The join path checks the reset time too, so the player is left with a screen that can no longer lead anywhere.

Opening the popup again from the game scene does not help while it is still up. That code takes the existing GuildDungeonUI.Instance when there is one and just calls SetupUI with the join callback, and no request is tied to that call. The player really has to close the popup first, which nothing on the screen suggests.

The natural trigger is Update, because it already runs every frame and the reset time is already stored. I add a second step there that compares the remaining time with zero, using the same GetRemainTime call with the same arguments as the rest of the class. A coroutine or an Invoke scheduled from the response would also work, but it would hold its own copy of the deadline and would need rescheduling with every response. Polling the stored time has no such second source of truth.

The simplest version would send the request on the first frame where the time is up, and that is wrong in two ways. It would send again on every following frame until a response lands, and every client with this popup open would send at practically the same instant. So running out only starts a waiting state, with the first request due after a random delay between 1 and 4 seconds. The random call has to be written as UnityEngine.Random, since the file imports System as well and the short name would be ambiguous.

The server may also need a moment to switch dungeons, in which case the first answer can still report no time left. I allow three requests per run-out, with the gap growing by 5 seconds each time: 5 seconds after the first, 10 after the second. After the third the popup stays as it is today until it is reopened. An unlimited retry would be friendlier in a long maintenance window, but it would turn an idle popup into a steady source of traffic.

I ask for dungeon info alone while waiting, and for the ranking list only once a new reset time is known. Queuing both on each attempt, as opening does, would be shorter. It would also fetch the ranking up to three times, and could fill the list with rows from before the switch and then never correct them. Ordering the two makes the ranking follow the dungeon it belongs to.

Detecting success does not need a change to what the info handler does. When a response carries fresh time, m_dungeonResetTime moves into the future, and the next Update sees a positive remainder while the waiting state is still set. That is the point where waiting ends and the ranking request is queued. If the response reports zero, the remainder stays at or below zero, waiting continues and the attempt count is kept, so the limit holds. A refused response probably leaves the stored time untouched, which leads to the same retry path.

Take a popup that receives its info with 10 seconds left. Today, second 10 passes and nothing is requested at second 11, 20 or 200. With the new step, waiting starts at second 10; if the random delay is 2.5 seconds, the info request is queued at 12.5. Suppose the answer says seven days remain: the next frame ends the wait and queues the ranking list once, and the later frames find a positive remainder with no wait in progress and do nothing.

Now suppose the server keeps answering zero. Requests go out at about 12.5, 17.5 and 27.5 seconds, and then the count equals the limit and no more follow. A popup opened after the dungeon has already run out behaves the same way, because its first response also yields a time that is up. That seems right to me: it is the same situation, just met later.

Several states must stay silent. Before the first response the reset time is DateTime.MinValue, which would otherwise look like a time long past, so the new step returns at once. A popup that is closing or closed returns as well, since Update may still run during a closing animation. The preload and guild conditions from OnCompleteOpenUI apply here too, so I move them into one small method that both places use; a player who leaves the guild with the popup open therefore triggers no requests.

I measure the delays with Time.realtimeSinceStartup so that a changed time scale cannot stretch them. The waiting state is cleared in Initialize and again in OnWillBeClosed, next to where the instance and the join callback are dropped. The join button and its checks keep their behaviour: between the run-out and the new info a click meets the same reset-time check as before, and once the response arrives the handler supplies the new dungeon id.

Two things outside this class deserve a check. The activity info panel now gets SetupUI a second time within one popup's life, and it probably just overwrites its contents, but that should be confirmed. If a refused packet opens an error dialog, a player could see up to three of them after a reset, which I consider tolerable given the limit.

A test should pin down the request counts with a controllable server time: none before the run-out, no info request before 1 second has passed, exactly three when the answers stay at zero, and one ranking request after an answer with time left. It should also cover closing during the wait, a player without a guild, and a second run-out in the same popup, which must start again with a full set of three attempts.

@@ -6,6 +6,9 @@
  * fill the screen. A successful dungeon-info response sets m_isCompletedSetup, which gates the
  * reward, rule, situation and user-ranking popups, and enables the join button. Joining checks
  * playability, reset time and tickets, then hands the dungeon id to the callback given to SetupUI.
+ * When the countdown runs out while the popup is open, it asks for the dungeon info again after a
+ * short random delay, a limited number of times, until the server reports a new reset time. The
+ * ranking list is then requested once more so that it matches the new dungeon.
  */
 using System;
 using UnityEngine;
@@ -63,6 +66,39 @@
 		/// Whether the server allows entry right now, copied from the dungeon-info response.
 		/// </summary>
 		private bool m_isEnablePlay;
+
+		/// <summary>
+		/// Shortest wait, in seconds, between the countdown running out and the first automatic
+		/// dungeon-info request.
+		/// </summary>
+		private const float ResetRefreshMinDelay = 1f;
+		/// <summary>
+		/// Longest such wait. The actual delay is random, so that clients with this popup open do
+		/// not all send their request at the same moment.
+		/// </summary>
+		private const float ResetRefreshMaxDelay = 4f;
+		/// <summary>
+		/// Seconds added to the gap after each automatic request: 5 after the first, 10 after the
+		/// second.
+		/// </summary>
+		private const float ResetRefreshRetryInterval = 5f;
+		/// <summary>
+		/// Automatic dungeon-info requests allowed each time the countdown runs out.
+		/// </summary>
+		private const int ResetRefreshMaxCount = 3;
+
+		/// <summary>
+		/// True from the countdown running out until a new reset time is known.
+		/// </summary>
+		private bool m_isWaitingReset;
+		/// <summary>
+		/// Automatic dungeon-info requests already queued during the current wait.
+		/// </summary>
+		private int m_resetRefreshCount;
+		/// <summary>
+		/// Time.realtimeSinceStartup value from which the next automatic request may be queued.
+		/// </summary>
+		private float m_nextResetRefreshTime;
 		#endregion
 		
 		#region Event
@@ -104,6 +140,7 @@
 			// The join button stays disabled until dungeon info arrives.
 			m_joinDungeonButton.interactable = false;
 			m_isEnablePlay = false;
+			StopResetRefresh();
 
 			SetTotalDamageText(0);
 			SetMyYesterdayDamageText(0, 0);
@@ -124,7 +161,7 @@
 			
 			// Both requests are queued rather than sent here. A player without a guild keeps the
 			// placeholder values set in Initialize.
-			if( false == m_isPreloadUI && Singleton<GuildManager>.Instance.IsJoinedGuild )
+			if( CanRequestGuildDungeon() )
 			{
 				Singleton<GameRequest>.Instance.EnqueueRequest(Singleton<GameRequest>.Instance.GetGuildDungeonInfo);
 				Singleton<GameRequest>.Instance.EnqueueRequest(Singleton<GameRequest>.Instance.GetGuildDungeonRankingList);
@@ -211,8 +248,9 @@
 			m_guildDungeonID = (DungeonID)pkResGuildDungeonInfo.DungeonId;
 			
 			m_dungeonActivityInfoUI.SetupUI(m_guildDungeonID);
-			// The server's RemainTime is turned into an absolute end time, which drives both the
-			// countdown and the join check.
+			// The server's RemainTime is turned into an absolute end time, which drives the
+			// countdown, the join check and the automatic refresh. While it still reports no time
+			// left, UpdateResetRefresh keeps waiting for the next dungeon.
 			m_dungeonResetTime = Singleton<ServerTime>.Instance.GetEndTime(pkResGuildDungeonInfo.RemainTime);
 			// The ticket count is stored in GuildManager because the join check reads it from
 			// there.
@@ -266,6 +304,8 @@
 			base.OnWillBeClosed();
 
 			s_instance = null;
+			// A closing popup no longer waits for the next dungeon.
+			StopResetRefresh();
 			// Drops the join callback so a closed popup no longer holds it.
 			OnActionJoinGuildDungeon = null;
 
@@ -357,11 +397,81 @@
 		}
 
 		/// <summary>
-		/// Runs every frame so the countdown ticks.
+		/// A preloaded popup and a player without a guild never request dungeon data.
+		/// </summary>
+		private bool CanRequestGuildDungeon()
+		{
+			return false == m_isPreloadUI && Singleton<GuildManager>.Instance.IsJoinedGuild;
+		}
+
+		private void StartResetRefresh()
+		{
+			m_isWaitingReset = true;
+			m_resetRefreshCount = 0;
+			// Random exists in both System and UnityEngine, so the name is written out in full.
+			m_nextResetRefreshTime = Time.realtimeSinceStartup + UnityEngine.Random.Range(ResetRefreshMinDelay, ResetRefreshMaxDelay);
+		}
+
+		private void StopResetRefresh()
+		{
+			m_isWaitingReset = false;
+			m_resetRefreshCount = 0;
+			m_nextResetRefreshTime = 0f;
+		}
+
+		private void TryRequestResetRefresh()
+		{
+			// After the last allowed request the popup stays as it is until it is reopened.
+			if( m_resetRefreshCount >= ResetRefreshMaxCount || Time.realtimeSinceStartup < m_nextResetRefreshTime )
+				return;
+
+			++m_resetRefreshCount;
+			m_nextResetRefreshTime = Time.realtimeSinceStartup + ResetRefreshRetryInterval * m_resetRefreshCount;
+
+			Singleton<GameRequest>.Instance.EnqueueRequest(Singleton<GameRequest>.Instance.GetGuildDungeonInfo);
+		}
+
+		/// <summary>
+		/// Moves an open popup on to the next dungeon once the current one has run out.
+		/// </summary>
+		private void UpdateResetRefresh()
+		{
+			// MinValue would look like a time long past, so nothing happens before the first
+			// dungeon-info response.
+			if( m_dungeonResetTime <= DateTime.MinValue || IsClosing || IsClosedUI )
+				return;
+
+			if( false == CanRequestGuildDungeon() )
+				return;
+
+			TimeSpan remainTime = Singleton<ServerTime>.Instance.GetRemainTime(m_dungeonResetTime, true);
+
+			if( remainTime <= TimeSpan.Zero )
+			{
+				if( m_isWaitingReset )
+					TryRequestResetRefresh();
+				else
+					StartResetRefresh();
+
+				return;
+			}
+
+			// Time is left again although the popup was waiting, so the next dungeon has arrived.
+			// Only now is the ranking list worth requesting.
+			if( m_isWaitingReset )
+			{
+				StopResetRefresh();
+				Singleton<GameRequest>.Instance.EnqueueRequest(Singleton<GameRequest>.Instance.GetGuildDungeonRankingList);
+			}
+		}
+
+		/// <summary>
+		/// Runs every frame so the countdown ticks and its end is noticed.
 		/// </summary>
 		private void Update()
 		{
 			RefreshResetTimeText();
+			UpdateResetRefresh();
 		}
 		#endregion 
 	}
